An invoice line carries a price, a calculation base quantity and a charge, but offers no way to see what the price and quantity come to or how far the charge is from that. Anyone reviewing an invoice has to redo the multiplication, including the rounding and the case where one of the two is empty. We want a line to be able to tell us its calculated amount, and the gap between its charge and that amount, at a precision the caller picks. A line without a complete basis should give no answer rather than zero. Stored amounts must stay untouched.

The line already holds everything needed for this check. PRICE and CAL_BASE_NUM are nullable decimals, CHARGE is a plain decimal, and the comment above PRICE says outright that no code here multiplies the two into CHARGE. That is a sensible rule for storage, but it leaves the comparison to every consumer. Each one has to remember that either factor can be null, pick a rounding rule and decide which way round to subtract. Two consumers who choose differently will disagree about the same line.

I want the class to answer two questions: what the basis comes to, and how far CHARGE is from it. GetCalculatedCharge returns the rounded product, and GetChargeDeviation returns CHARGE minus that product, so a positive result means the line charges more than its basis gives. I prefer a signed amount to a yes or no answer, because a mismatch is not necessarily an error. A minimum charge or a manual adjustment could probably explain one, and the class has no way of telling. The caller can apply whatever tolerance it likes to the number.

The obvious alternative is to fill CHARGE from the two factors, in a setter or on demand. I reject that, because the comment on CHARGE describes it as stored independently, and a line is allowed to have a charge with no basis at all. Overwriting it would lose the very amount worth checking. I also make both of these methods rather than read-only properties. This is a data transfer class, so serializers or mappers probably walk its properties, and a computed property could turn up as an extra field in a payload. Methods avoid that. The invoice context exposes a list of ContextOption over this type, and that declaration keeps compiling because every existing property keeps its name and type.

Rounding needs an explicit decision. The number of decimals is a parameter, since nothing on these lines tells me the currency precision and a fixed two would be a guess. Midpoints go away from zero, which is the usual commercial expectation, whereas Math.Round on its own rounds them to the even digit. Take a PRICE of 12.115 and a CAL_BASE_NUM of 3, which multiply to 36.345. With two decimals the new method gives 36.35, while default rounding would give 36.34. If CHARGE is 36.35 the deviation is 0, and if CHARGE is 50 it is 13.65. Today the line offers only the three separate numbers.

The null case matters just as much. With PRICE null, CAL_BASE_NUM 3 and CHARGE 80, the calculated amount is null, and the subtraction carries that null through, so the deviation is null as well. Treating the missing price as zero would report a deviation of 80, which looks like an overcharge when there is simply nothing to compare. A PRICE that really is zero is different: the product is 0 and the deviation is the whole CHARGE, which is correct. Decimals outside the range Math.Round accepts raise its own argument exception once both factors are present, and I see no reason to wrap that.

The comments have to keep up. The one on PRICE should say that the calculated amount is null when the basis is missing and that the product never ends up in CHARGE. The one on CHARGE should make clear that the stored amount stands even where the calculation differs. The header also needs a sentence on the comparison, because it otherwise describes a pure holder of fields.

Tests should pin the 36.345 midpoint at two decimals, along with a negative counterpart giving -36.35, so that nobody quietly switches the rounding mode. They should cover each factor being null on its own, a zero price, and the sign of the deviation when CHARGE lies above and below the basis. One more should call both methods and then confirm that CHARGE, PRICE and CAL_BASE_NUM still hold what was assigned.

@@ -2,6 +2,8 @@
  * Describes one charge line of a shipment invoice, identified by INVOICE_GID and LINE_ID, with its
  * charge type, amount, rate record and calculation basis. Twenty INVOICE_LINE_UDF fields hold
  * extra data. All of them are strings except UDF4 and UDF5, which are nullable decimals.
+ * A line can also compare its CHARGE with the amount that PRICE and CAL_BASE_NUM give; this only
+ * reports the figures and never changes a stored field.
  */
 using System;
 
@@ -17,7 +19,8 @@
         public string CHARGE_TYPE_PSC { get; set; }
         /// <summary>
         /// CHARGE, NET_CHARGE and TAX_CHARGE are stored independently; nothing in this class
-        /// recomputes one of them from the others.
+        /// recomputes one of them from the others. CHARGE keeps its stored amount even where
+        /// GetCalculatedCharge returns a different one.
         /// </summary>
         public decimal CHARGE { get; set; }
         /// <summary>
@@ -30,7 +33,8 @@
         public string RATE_RECORD_ID { get; set; }
         /// <summary>
         /// PRICE and CAL_BASE_NUM are nullable, so a line can carry a CHARGE with both left null;
-        /// no code here multiplies them into CHARGE.
+        /// GetCalculatedCharge returns null for such a line. Their product is never written
+        /// into CHARGE.
         /// </summary>
         public decimal? PRICE { get; set; }
         public decimal? CAL_BASE_NUM { get; set; }
@@ -59,5 +63,31 @@
         public string INVOICE_LINE_UDF18 { get; set; }
         public string INVOICE_LINE_UDF19 { get; set; }
         public string INVOICE_LINE_UDF20 { get; set; }
+
+        /// <summary>
+        /// Returns PRICE times CAL_BASE_NUM, or null when either of them is null.
+        /// Midpoints are rounded away from zero.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to round the product to.</param>
+        public decimal? GetCalculatedCharge(int decimals)
+        {
+            if (!PRICE.HasValue || !CAL_BASE_NUM.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(PRICE.Value * CAL_BASE_NUM.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns CHARGE minus the calculated charge: positive when the line charges more than
+        /// its basis gives, negative when it charges less, null when the basis is incomplete.
+        /// CHARGE itself is not rounded.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to round the calculated charge to.</param>
+        public decimal? GetChargeDeviation(int decimals)
+        {
+            return CHARGE - GetCalculatedCharge(decimals);
+        }
     }
 }
